The list of earlier scans is one unbroken column, newest first. For a patient with many scans, it gives no overview of which periods hold scans, and the only way to an old one is past every newer one.

Please divide the list by month: a heading per month showing month, year and number of scans, which hides or shows that month's scans when clicked. Months start open, and a closed month stays closed when the list is reopened on the same page. The newest-first order stays. A newly recorded scan must still open automatically, with its month open.

The last step of LoadScans sorts the presenters by date, newest first, and adds each one straight into spPreviousScans. Nothing sits between them, so the panel is a flat run of scans whose only structure is its order. That is fine for three or four scans. With several years of them, the user has to read the date of each entry to know where one period ends and the next begins.

The information needed to do better is already at hand. Every presenter carries its CurrentVisio with a Date, and the sort already puts scans of the same month next to each other. Grouping is therefore purely a matter of how the sorted result is put on the panel. Which folders qualify and how their info is read can stay out of it.

I group the sorted sequence with GroupBy. In LINQ to Objects it yields groups in the order their first element appears and keeps the source order inside each group. After a descending sort the months therefore come out newest first, and so do the scans within each month. The visible order of the scans is what the plain loop gives, with headings inserted between the runs.

For the group key I use the month formatted as "MM/yyyy" through string.Format, the same technique the page uses for its "dd/MM/yyyy HH:mm" dates. One string then serves as the grouping key, the text of the heading and the entry in the set of closed months. I considered written month names, but they need a culture that matches the language chosen in the application, and I would be guessing at how Tools.CurrentLanguage maps to one. A numeric month reads the same in every language and needs no new caption in the data provider. The year is part of the key, so March 2023 and March 2024 do not fall together.

Take scans dated 14/03/2024, 02/03/2024 and 20/01/2024. Under the present loop spPreviousScans gets three children, all presenters, in that order. Under the new loop it gets five: a heading "- 03/2024 (2)", the two March presenters, a heading "- 01/2024 (1)" and the January presenter, assuming the usual slash as date separator. Clicking the March heading changes its text to "+ 03/2024 (2)" and collapses the two March presenters, so January moves up directly beneath it.

Each heading is a TextBlock built in code, because the months are only known once the scans are loaded. A WPF Expander per month is the obvious alternative and would bring its own toggle. It would also move the presenters one level down, into a panel inside each expander, so any code that looks for scans among the children of spPreviousScans would have to search nested content. Keeping headings and presenters side by side leaves every scan a direct child of the panel, and the toggle costs only a few lines. The price is that a TextBlock does not take keyboard focus, so the toggle is mouse only, which I accept here.

The heading gets a background on purpose. A light fill sets it apart from the scans, and I pair it with black text so that it stays readable whatever foreground it would otherwise inherit. I reuse activeColor for this instead of introducing a second shade. The comment on that field speaks only of print options, so it has to mention the headings too. The brush itself does not change.

Hiding uses Visibility.Collapsed, not Hidden. Hidden would leave the space of each scan in place, and closing a month would produce a blank stretch as long as the scans it replaces, which defeats the purpose of shortening the list.

The open or closed state cannot live only on the controls, because LoadScans clears the children and creates new ones each time it runs. A month closed by the user would spring open at the next rebuild. So I keep a set of closed months on the page and have a single method, ApplyMonthState, derive both the heading text and the visibility from it. LoadScans calls that method after building a group, and the click handler calls it after flipping the entry, so the two paths cannot drift apart. Storing the closed months, not the open ones, makes "open" the default without any setup: an unknown month is simply not in the set.

The state lasts as long as the page object. The acquisitions screen creates the page with new ElneNor.VisioMainPage(), so a fresh page starts with every month open. I see no reason to save the state to disk, since it is a viewing convenience and not part of a scan. No signature changes either, so that caller is unaffected.

The one place that really depends on the flat layout is the end of ValidateScan. After reloading, it checks that the panel has children and passes Children[0] as VisioImagePresenter to Vp_Clicked. With headings present, index 0 is always a heading, the cast gives null, and Vp_Clicked probably fails on it, right after a scan has been saved. I replace the index with the first child that is a VisioImagePresenter, found through OfType and FirstOrDefault. Because the first group is the newest month and its first scan is the newest one, this picks the very scan that index 0 gives now. The comment in LoadScans that promises index 0 must be reworded along with it.

A new scan raises one more case. Suppose the user has closed 03/2024 and then records a scan dated 14/03/2024. The scan would be opened, yet it would be missing from view the next time the list is shown, which looks as if it had not been saved. ValidateScan therefore takes the month of the new scan out of the closed set before it calls LoadScans. Removing a month that is not in the set does nothing, so the ordinary case needs no check.

Deletion needs no extra code as far as the headings go. They are built from the groups, so a month whose last scan is gone gets no heading at the next rebuild, and the count of any other month is computed afresh. A leftover entry in the closed set for a vanished month is harmless: it has no effect without scans, and recording a scan in that month clears it. With no scans at all there are no groups, the panel stays empty, and the null check in ValidateScan does the job that the child count check does today.

A test should load scans from two months and from the same month in two different years, then pin the sequence of children: heading, its scans newest first, next heading. It should check the count in each heading, that a click collapses only that month's scans, that a second click restores them, and that a reload keeps a closed month closed. The last case closes the current month, records a scan, and expects that scan to be selected and its month to be open.

@@ -1,5 +1,6 @@
 /*
- * Shows a patient's 2D scans of the left and right foot: it lists earlier scans, lets the user
+ * Shows a patient's 2D scans of the left and right foot: it lists earlier scans under month
+ * headings that can be closed and opened, lets the user
  * draw on both feet with a shared tool, records new scans and prints a layout of one or both feet.
  * Each scan is a folder under rootPath that is listed only if an acquisition record with source
  * "Visio" carries the same folder name. A new scan goes from the Acquisition window through
@@ -60,9 +61,15 @@
         private string rootPath = System.IO.Path.Combine(Tools.AppointmentRoot, Tools.CurrentAppointment.Appo_ID, "VisioScans");
         /// <summary>
         /// A border with this brush marks a selected print option; GeneratePreview only checks that
-        /// Background is not null, so any brush counts as selected.
+        /// Background is not null, so any brush counts as selected. The month headings of the scan
+        /// list use the same brush as their background.
         /// </summary>
         private SolidColorBrush activeColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(203, 205, 255));
+        /// <summary>
+        /// Months ("MM/yyyy") whose scans the user has hidden in the scan list. It is kept here
+        /// because LoadScans rebuilds all headings; a month that is not in the set is open.
+        /// </summary>
+        private HashSet<string> collapsedMonths = new HashSet<string>();
         double scalingFactor = 1;
         #endregion
 
@@ -140,7 +147,7 @@
         /// Rebuilds the scan list from the folders under rootPath, keeping only folders whose name
         /// matches the file name of an acquisition path from the data provider. A folder without
         /// Info.txt gets fresh info built from its own name, which is then saved. Presenters are
-        /// added newest first.
+        /// added newest first, each month under its own heading.
         /// </summary>
         private void LoadScans()
         {
@@ -208,11 +215,20 @@
                     }
                 }
             }
-            // Sorting by date puts the newest scan at index 0, which ValidateScan relies on to
-            // select a scan it has just saved.
-            foreach (VisioImagePresenter vp in visios.OrderByDescending(ro => ro.CurrentVisio.Date))
-            {
-                spPreviousScans.Children.Add(vp);
+            // Sorting by date makes the newest scan the first presenter in the list, which
+            // ValidateScan relies on to select a scan it has just saved. GroupBy keeps that order,
+            // both between the months and inside each month.
+            var months = visios.OrderByDescending(ro => ro.CurrentVisio.Date).GroupBy(ro => GetMonthCaption(ro.CurrentVisio));
+            foreach (var month in months)
+            {
+                List<VisioImagePresenter> monthScans = month.ToList();
+                TextBlock heading = CreateMonthHeading(month.Key, monthScans);
+                spPreviousScans.Children.Add(heading);
+                foreach (VisioImagePresenter vp in monthScans)
+                {
+                    spPreviousScans.Children.Add(vp);
+                }
+                ApplyMonthState(heading, month.Key, monthScans);
             }
         }
 
@@ -346,6 +362,53 @@
                 ucDrawRight.SetColor((sender as wndColor).SelectedColor.Value);
             }
 
+        }
+
+        /// <summary>
+        /// Month of a scan as "MM/yyyy". It groups the scan list, is shown in the heading and
+        /// identifies the month in collapsedMonths.
+        /// </summary>
+        private string GetMonthCaption(VisioVM visio)
+        {
+            return string.Format("{0:MM/yyyy}", visio.Date);
+        }
+
+        /// <summary>
+        /// Builds the heading of one month; a click on it hides the scans of that month, and the
+        /// next click shows them again.
+        /// </summary>
+        private TextBlock CreateMonthHeading(string month, List<VisioImagePresenter> monthScans)
+        {
+            TextBlock heading = new TextBlock();
+            heading.FontWeight = FontWeights.Bold;
+            heading.Padding = new Thickness(8, 4, 8, 4);
+            heading.Margin = new Thickness(0, 6, 0, 2);
+            heading.Background = activeColor;
+            heading.Foreground = System.Windows.Media.Brushes.Black;
+            heading.Cursor = Cursors.Hand;
+            heading.MouseLeftButtonUp += (sender, e) =>
+            {
+                // Remove returns false when the month was open, so it has to be closed now.
+                if (!collapsedMonths.Remove(month))
+                    collapsedMonths.Add(month);
+                ApplyMonthState(heading, month, monthScans);
+            };
+            return heading;
+        }
+
+        /// <summary>
+        /// Shows or hides the scans of one month according to collapsedMonths and writes the
+        /// heading to match, e.g. "- 03/2024 (2)" when open and "+ 03/2024 (2)" when closed.
+        /// </summary>
+        private void ApplyMonthState(TextBlock heading, string month, List<VisioImagePresenter> monthScans)
+        {
+            bool collapsed = collapsedMonths.Contains(month);
+            heading.Text = string.Format("{0} {1} ({2})", collapsed ? "+" : "-", month, monthScans.Count);
+            foreach (VisioImagePresenter vp in monthScans)
+            {
+                // Collapsed, unlike Hidden, also gives up the space of the scan.
+                vp.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+            }
         }
 
         private void btnCloseList_Click(object sender, RoutedEventArgs e)
@@ -447,8 +510,8 @@
 
         /// <summary>
         /// Saves a new scan: it writes both raw foot images into a new timestamped folder, crops
-        /// them, then creates, saves and records the scan info. It then reloads the list and opens
-        /// the newest entry.
+        /// them, then creates, saves and records the scan info. It then reloads the list, with the
+        /// month of the new scan open, and opens the newest entry.
         /// </summary>
         private void ValidateScan(BitmapImage[] images)
         {
@@ -496,12 +559,15 @@
                 // The object path is the full folder path, whose last segment is what LoadScans
                 // matches against folder names.
                 PodosatDataProvider.InsertWorkshopAcquisition(new WorkshopAcquisitions() { Acq_Date = DateTime.Now, Acq_ID = CurrentVisioItem.ID, Acq_ObjectPath = newPathAbs, Acq_PatientID = Tools.CurrentPatient.Pati_ID, Acq_AppointmentID = Tools.CurrentAppointment.Appo_ID, Acq_ScanType = "2D", Acq_Source = "Visio", Acq_Title = "" });
+                // A closed month would hide the new scan in the list.
+                collapsedMonths.Remove(GetMonthCaption(CurrentVisioItem));
                 LoadScans();
 
-                // After the reload, index 0 holds the newest-dated scan, which is this one unless
-                // another scan has a later date.
-                if (spPreviousScans.Children.Count > 0)
-                    Vp_Clicked(spPreviousScans.Children[0] as VisioImagePresenter);
+                // After the reload, the first presenter below the top heading holds the
+                // newest-dated scan, which is this one unless another scan has a later date.
+                VisioImagePresenter newestScan = spPreviousScans.Children.OfType<VisioImagePresenter>().FirstOrDefault();
+                if (newestScan != null)
+                    Vp_Clicked(newestScan);
             }
 
         }
